The pet viewer keeps up to four passive skills for a pet, but its passive group only has two slots and only ever draws the first two. A pet with three or four passive skills looks as if the others do not exist, and their descriptions cannot be opened. Players inspecting someone's pet should be able to see every passive skill. When there are more than fit, the group's caption should show which set is on display and move to the next set when clicked, wrapping round. Pets whose passive skills all fit should look exactly as they do now.

The passive group in ShowWindow loops n from 0 to passSkillRect.Length and uses the same n to index both the slot rectangles and pet.passivitySkill. Init makes passSkillRect two rectangles long, while InitAttribute allocates passivitySkill with four entries. So entries 2 and 3 can be filled from the message, but no slot ever asks for them. Nothing on screen hints that they exist, and because the only route to a description is the invisible button over a drawn icon, they cannot be read either.

A concrete pet makes the gap plain. Suppose the four passive entries have ids 11, 12, 13 and 14, all with icons. Under the present lines the loop runs with n equal to 0 and 1, draws the icons of 11 and 12, and stops. Skills 13 and 14 sit in the array for as long as the window lives and are never touched by the drawing code. A viewer reasonably concludes that this pet has two passive skills.

The obvious alternative is to make passSkillRect four long. The column and row scheme described in Init, i % 2 and i / 2, would then put slots 2 and 3 on a second row. I do not want to do that blind: whether the layout leaves free space below the passive row is a question for the layout resource, and with two slots chosen for this group there probably is none. Overlapping frames would be worse than the present gap. Universal gets four rectangles against an array of two, but borrowing its spare slots would put passive skills under the wrong caption.

Paging inside the two existing slots needs no new layout. The group already has a caption drawn at rect 112, and the window already places invisible buttons over things it has drawn, so the caption can carry the control. When there is more than one page it reads, for example, "被动技能 1/2", and clicking it moves on. That keeps the control next to what it affects and uses only drawing calls this window already makes.

The state is one integer, passPage, zero based. The loop computes passStart as passPage times passSkillRect.Length and each slot n looks at entry passStart + n. On page 0 passStart is 0, so each slot sees exactly the entry it sees now. I tie the page size to the rectangle array and not to a literal 2, so if the layout ever gains passive slots, the paging shrinks or vanishes by itself.

While rewriting the loop I fetch the entry once into a local, passSkill, which stays null when the index is past the array. The present code has two branches, one for an index past the end and one for a null entry or id -1, and both draw image 101 over the base frame. Folding them into one null check gives the same picture. The third branch is unchanged in meaning: a non-zero id with an icon draws the icon and its button, and id 0 or a missing icon leaves only the base frame.

Deciding how many pages there are needs more care than dividing the array length. The array always has four entries, so a plain division would give two pages for every pet, and a pet with one passive skill would invite the player to a blank second page. Instead GetPassPageCount walks back from the last entry and stops at the first real skill beyond the first page. If there is none, the answer is 1.

A real skill here means non-null with an id that is neither -1 nor 0, matching what the loop treats as something to show. I leave the icon out of the test on purpose. A skill whose icon fails to load would still earn its page and show a bare frame there, as it would in the first two slots today; the page count then depends on the pet's data alone and not on what happened while loading.

Running the four-skill pet through the new lines: the walk starts at i = 3, finds id 14, and returns 3 / 2 + 1, which is 2. The caption says 1/2 and the slots show 11 and 12. A click sets passPage to (0 + 1) % 2, so passStart is 2 and the slots show 13 and 14 under 2/2. Another click gives (1 + 1) % 2, back to the first page. Clicking 13 opens its description as kind 1, since the button body still sets iSkillType and petSkill the same way.

With three skills, entry 3 stays null, the walk settles on i = 2 and again returns 2; the second page shows 13 and then an empty frame. With two skills, entries 2 and 3 are both null, the count is 1, and the caption is the plain "被动技能" with no button over it. With no pet loaded the count is also 1, which matters because the captions are drawn whether or not a pet has arrived.

The click goes through GUIEvent as a new case 2 and does not flip the field directly. GUIEvent already refuses events when the window lacks focus or the input manager says no, and paging should obey the same rule as closing and opening a description. The side effect is that currentGUIStatusType records 2, just as it records the other event numbers. Whether anything elsewhere reads that value in a way that minds a 2 still has to be checked; probably nothing does.

The page must not outlive the pet. PetManager calls InitAttribute on the shared instance each time a pet is to be shown, so a second pet could arrive while the first one is on page 2. Without a reset, a two-skill pet would open with passStart at 2 and both slots empty, with no caption button to get back. Setting passPage to 0 where the skill arrays are created prevents that.

For the same reason I compute the page count only while drawing or handling a click, never in InitAttribute. PetManager passes the result of InitAttribute to OpenGUI, so on a fresh instance the message is parsed before the window is opened, and Init probably runs only then; passSkillRect could still be null while parsing. In ShowWindow the rectangles are already required. The modulo in case 2 is safe as well, since the count is never below 1.

Checks should pin the boundary: zero, two, three and four passive skills give one, one, two and two pages; ids of -1 or 0 in entries 2 and 3 do not create a page; turning past the last page returns to the first; and loading another pet starts at the first page again. The one thing to confirm by eye is that the longer caption fits in rect 112 with its current style. The summary comments that list what GUIEvent does need the new case too.

@@ -3,7 +3,8 @@
  * is a singleton, and the order of calls matters: Instance, then Init to build the layout, then
  * InitAttribute to parse a message into a fresh Pet. InitAttribute also loads the skill icons and
  * passes the pet's model data to the actor manager. After that, Draw and ShowWindow render each
- * frame, and GUIEvent turns clicks into closing the window or opening a skill description. Close
+ * frame, and GUIEvent turns clicks into closing the window, opening a skill description or paging
+ * through the passive skills. Close
  * calls Free, which releases the model view, the icons and the singleton itself, so the next
  * Instance call returns an object that needs Init again.
  */
@@ -47,6 +48,12 @@
 	private PetSkill petSkill;
 
 	private int iSkillType;
+
+	/// <summary>
+	/// Zero-based page of passive skills on display. One page holds as many skills as there are
+	/// passive slots. InitAttribute sets it back to 0 for each new pet.
+	/// </summary>
+	private int passPage;
 
 	/// <summary>
 	/// Positions of the seven quality marks, computed once in Init.
@@ -94,6 +101,7 @@
 		rect.y += this.guiData.y;
 		this.modelView = new ModelView(rect, null, 2f, ViewMode.RenderBufferMode, 0.7f);
 		this.initSkillRect = new Rect[2];
+		// A pet can have more passive skills than these slots hold. ShowWindow pages through them.
 		this.passSkillRect = new Rect[2];
 		this.universalSkillRect = new Rect[4];
 		// Each slot's column is i % 2 and its row is i / 2. The column step is the x distance from
@@ -234,6 +242,8 @@
 		this.pet.inBornSkill = new PetSkill[2];
 		this.pet.universalSkill = new PetSkill[2];
 		this.pet.passivitySkill = new PetSkill[4];
+		// The page left over from the previous pet may not exist for this one.
+		this.passPage = 0;
 		// Each skill list starts with a short count. Every record is read in full even past the
 		// array's capacity, so the stream stays aligned, and extra entries are simply dropped. A
 		// 60×60 icon is loaded only when the icon name is not null.
@@ -487,7 +497,7 @@
 		GUI.DrawTexture(this.guiRes.rects[109], this.guiRes.images[57]);
 		GUI.DrawTexture(this.guiRes.rects[110], this.guiRes.images[57]);
 		GUI.DrawTexture(this.guiRes.rects[111], this.guiRes.images[3]);
-		GUI.Label(this.guiRes.rects[112], "被动技能", CommonText.str18middleStyles[2]);
+		this.DrawPassSkillTitle();
 		GUI.DrawTexture(this.guiRes.rects[113], this.guiRes.images[57]);
 		GUI.DrawTexture(this.guiRes.rects[114], this.guiRes.images[57]);
 		GUI.Label(this.guiRes.rects[152], "通用技能", CommonText.str18middleStyles[2]);
@@ -611,25 +621,30 @@
 		if (this.pet.passivitySkill != null && this.pet.passivitySkill.Length > 0)
 		{
 			flag2 = true;
+			// The slots show one page of the array. For example, with two slots, page 1 shows
+			// entries 2 and 3.
+			int passStart = this.passPage * this.passSkillRect.Length;
 			for (int n = 0; n < this.passSkillRect.Length; n++)
 			{
 				GUI.DrawTexture(this.passSkillRect[n], this.guiRes.images[45]);
-				if (this.pet.passivitySkill.Length <= n)
+				// Stays null when the slot lies past the end of the array.
+				PetSkill passSkill = null;
+				if (passStart + n < this.pet.passivitySkill.Length)
+				{
+					passSkill = this.pet.passivitySkill[passStart + n];
+				}
+				if (passSkill == null || passSkill.iSkillId == -1)
 				{
 					GUI.DrawTexture(this.passSkillRect[n], this.guiRes.images[101]);
 				}
-				else if (this.pet.passivitySkill[n] == null || this.pet.passivitySkill[n].iSkillId == -1)
-				{
-					GUI.DrawTexture(this.passSkillRect[n], this.guiRes.images[101]);
-				}
-				else if (this.pet.passivitySkill[n].iSkillId != 0 && this.pet.passivitySkill[n].icon != null)
-				{
-					GUI.DrawTexture(this.passSkillRect[n], this.pet.passivitySkill[n].icon);
+				else if (passSkill.iSkillId != 0 && passSkill.icon != null)
+				{
+					GUI.DrawTexture(this.passSkillRect[n], passSkill.icon);
 					if (GUI.Button(this.passSkillRect[n], string.Empty, GUIStyle.none))
 					{
 						// Passive skills are reported as kind 1.
 						this.iSkillType = 1;
-						this.petSkill = this.pet.passivitySkill[n];
+						this.petSkill = passSkill;
 						this.GUIEvent(1);
 					}
 				}
@@ -705,7 +720,8 @@
 	/// The status type is recorded before the focus and input checks, so even an event that is then
 	/// ignored updates currentGUIStatusType. Case 0 asks the GUI manager to close this window. Case
 	/// 1 opens a description window for the skill stored in petSkill, passing its icon, name, kind
-	/// and description.
+	/// and description. Case 2 shows the next page of passive skills, returning to the first page
+	/// after the last.
 	/// </summary>
 	public void GUIEvent(int eventType)
 	{
@@ -726,7 +742,50 @@
 				Control.guiManager.OpenGUI(guiOBJ);
 			}
 			break;
-		}
+		case 2:
+			this.passPage = (this.passPage + 1) % this.GetPassPageCount();
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Draws the caption of the passive group. With more than one page, the caption also shows the
+	/// current page and the page count, and a click on it turns the page.
+	/// </summary>
+	private void DrawPassSkillTitle()
+	{
+		int pageCount = this.GetPassPageCount();
+		if (pageCount <= 1)
+		{
+			GUI.Label(this.guiRes.rects[112], "被动技能", CommonText.str18middleStyles[2]);
+			return;
+		}
+		GUI.Label(this.guiRes.rects[112], "被动技能 " + (this.passPage + 1) + "/" + pageCount, CommonText.str18middleStyles[2]);
+		if (GUI.Button(this.guiRes.rects[112], string.Empty, GUIStyle.none))
+		{
+			this.GUIEvent(2);
+		}
+	}
+
+	/// <summary>
+	/// Counts pages up to the last real passive skill, so empty entries never add a page. The
+	/// result is at least 1, even with no pet loaded. Requires Init to have run.
+	/// </summary>
+	private int GetPassPageCount()
+	{
+		if (this.pet == null || this.pet.passivitySkill == null)
+		{
+			return 1;
+		}
+		for (int i = this.pet.passivitySkill.Length - 1; i >= this.passSkillRect.Length; i--)
+		{
+			PetSkill passSkill = this.pet.passivitySkill[i];
+			if (passSkill != null && passSkill.iSkillId != -1 && passSkill.iSkillId != 0)
+			{
+				return i / this.passSkillRect.Length + 1;
+			}
+		}
+		return 1;
 	}
 
 	/// <summary>
